When a search result set comes back in a shape GetSearchQueryResults does not expect, the failure is hard to trace. A missing TotalRows property surfaces as a bare NullReferenceException, and a cell of the wrong type or a row with too few cells gives a framework message with no hint of the table or row.

Such results should fail with a System.Data.DataException. For TotalRows it should name the table and the problem. For a row it should give the table, the row number and what each column held by type, without cell values, and keep the original exception as its inner one. Other failures should surface as they do today.

GetSearchQueryResults trusts the DataSet it receives. For each table it calls ToString on the TotalRows extended property and passes the text to int.Parse, then it takes each row's ItemArray and unpacks it by position. A single catch logs "Processing search results threw an exception" and rethrows. That is honest, but the person who reads the log learns only that something in some result set was wrong.

TotalRows is the simplest case. If the property is absent, the indexer returns null and ToString throws a NullReferenceException, which looks like a bug in the connector rather than an incomplete answer. If the text is not a number, int.Parse throws a FormatException, and a number beyond the int range gives an OverflowException. None of these mentions TotalRows or the table, so three exception types describe one fact: the count is unusable.

Rows are worse, because there can be many of them. The last read in the second layout, `size = (long)cells[9]`, is an unboxing cast, so it works only on a boxed long. An Int32 or a DBNull there throws an InvalidCastException whose text on the .NET Framework is probably just "Specified cast is not valid." A row with fewer than nine cells whose earlier casts succeed throws an IndexOutOfRangeException before it gets that far. The stack trace may point at the method, but not at the row or at what the row contained.

I could wrap every cell read in a helper that names its column. That touches every read in both layouts and needs a special case wherever a value is converted rather than cast. It also shows only the first bad cell, while a layout mismatch is easier to recognise from the whole row. Describing the row once, after a failure, covers every kind of read error with one mechanism and leaves the reads as they are.

So I keep the row being read in a local, unreadRow, with a row number that restarts at each table. The local is set just before the cells are taken and cleared once they have all been read, ahead of the path filter. A catch clause filtered on unreadRow being non-null then handles exactly the failures that happen while cells are unpacked. It builds a DataException, logs it and throws it. Clearing the local matters: something that goes wrong later, such as in GetID or while the feed is built, is not a malformed row and must not be reported as one. Those failures still reach the existing catch, with the same log text and the same exception.

DataException suits this because it lives in System.Data, which the method already works with, and it accepts an inner exception, so the original failure and its stack trace stay available. An ODataException would put an HTTP status into code that is only interpreting data. I would also have to check whether it can carry an inner exception. For TotalRows I check for null and use int.TryParse, so all three bad cases become the same type with a message that either says the property is missing or quotes the invalid value. That exception passes through the general catch, since no row is being read at that point, and is logged there once.

Take a table named RelevantResults whose third row has ten cells, the last column being size and holding DBNull. Today the caller gets an InvalidCastException with no location. With the new handling it gets a DataException starting "Row 3 of search result table 'RelevantResults' could not be read", followed by the original message, the cell count of 10 and a list of columns ending in "size: DBNull". For a TotalRows of "many", the present FormatException becomes "Search result table 'RelevantResults' has the TotalRows value 'many', which is not a valid row count."

The row message lists type names only. Titles, paths and authors are content that has no place in an error text, and the types are what decide whether a cast succeeds. The TotalRows message does quote its value, which is only meant to be a count. Column names come from the table itself rather than from the expected field list, so an extra or reordered column shows up as it really arrived.

Callers will see different exception types for malformed results. ItemsController calls this method for both of its searches, and I still have to check that nothing there distinguishes a NullReferenceException or an InvalidCastException from other failures; it probably does not. Well-formed results give the same feed and the same partialResults, because the count is parsed with the same rules and compared with rows.Count as before. The summary comment says any exception is simply logged and rethrown, which stops being true, so it has to change too.

Tests should pin down a missing, a non-numeric and an oversized TotalRows, each expecting a DataException that names the table. A bad cell in the second row of a second table should report row 2, which proves the counter restarts, and should carry the InvalidCastException as InnerException. A row with too few cells should report the count it really had. Finally, a failure after the cells are read should keep its own type, and a valid table should still yield partialResults false when TotalRows equals its row count and true when it differs.

@@ -358,7 +358,9 @@
 		/// partialResults is recomputed for each table, so the last table's row count against its
 		/// TotalRows decides the final value. Rows are read in one of two column layouts, picked by
 		/// cell count. Display pages and rows whose path lacks siteUrl are dropped before ranking.
-		/// Any exception is logged and rethrown.
+		/// Results that cannot be read, because TotalRows is missing or invalid or a row has an
+		/// unexpected shape, raise a DataException that says where the problem is. Every exception
+		/// is logged before it leaves this method.
 		/// </summary>
 		public static ODataFeed<SearchResult> GetSearchQueryResults(string parentId, string siteUrl, ODataContext oDataContext, DataSet results, ConnectorSession connectorSession, out bool partialResults)
 		{
@@ -366,17 +368,23 @@
 			feed.Feed = new List<SearchResult>();
 			List<SearchHit> hits = new List<SearchHit>();
 			partialResults = false;
+			// Set only while the cells of a row are being read, so that a failure can be located.
+			DataRow unreadRow = null;
+			int rowNumber = 0;
 			try
 			{
 				foreach (DataTable table in results.Tables)
 				{
 					DataRowCollection rows = table.Rows;
 
-					partialResults = int.Parse(table.ExtendedProperties["TotalRows"].ToString()) == rows.Count ? false : true;
+					partialResults = ReadTotalRows(table) == rows.Count ? false : true;
+					rowNumber = 0;
 
 					foreach (var items in rows)
 					{
-						var cells = ((DataRow)items).ItemArray;
+						unreadRow = (DataRow)items;
+						rowNumber++;
+						var cells = unreadRow.ItemArray;
 						decimal rank = 0.00m;
 						string title = "";
 						string filepath = "";
@@ -424,6 +432,9 @@
 							size = (long)cells[9];
 						}
 
+						// All cells are read; a later failure is not caused by the row's shape.
+						unreadRow = null;
+
 						// Paths ending in "aspx", such as ".../Pages/home.aspx", or containing the
 						// display-form path are skipped as pages, not items.
 						if (!(filepath.EndsWith("aspx") || filepath.Contains(viewFormsStr)))
@@ -461,6 +472,12 @@
 				feed.Feed = list;
 
 			}
+			catch (Exception ex) when (unreadRow != null)
+			{
+				var rowError = new DataException(DescribeUnreadRow(unreadRow, rowNumber, ex), ex);
+				_logger.LogCritical(rowError, "Reading a search result row threw an exception");
+				throw rowError;
+			}
 			catch (Exception ex)
 			{
 				_logger.LogCritical(ex,"Processing search results threw an exception");
@@ -468,5 +485,38 @@
 			}
 			return feed;
 		}
+
+		/// <summary>
+		/// Reads the TotalRows extended property of a result table. A missing or non-numeric value
+		/// raises a DataException that names the table.
+		/// </summary>
+		private static int ReadTotalRows(DataTable table)
+		{
+			object totalRows = table.ExtendedProperties["TotalRows"];
+			if (totalRows == null)
+			{
+				throw new DataException(String.Format("Search result table '{0}' has no TotalRows property.", table.TableName));
+			}
+
+			int count;
+			if (!int.TryParse(totalRows.ToString(), out count))
+			{
+				throw new DataException(String.Format("Search result table '{0}' has the TotalRows value '{1}', which is not a valid row count.", table.TableName, totalRows));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the type found in each column, such as "size: DBNull". Cell values are left out
+		/// because they are user content.
+		/// </summary>
+		private static string DescribeUnreadRow(DataRow row, int rowNumber, Exception cause)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			var found = columns.Cast<DataColumn>().Select(c => c.ColumnName + ": " + row[c].GetType().Name);
+
+			return String.Format("Row {0} of search result table '{1}' could not be read: {2} The row has {3} cells ({4}).",
+				rowNumber, row.Table.TableName, cause.Message, columns.Count, String.Join(", ", found));
+		}
 	}
 }
